When a text has no translation, the translator quietly hands back the English key, so nobody can tell which texts a language still lacks without reading every screen. I want code to be able to ask, for any language, which of the texts requested so far in the run have no translation, and to get them as lines ready for the translations file with the translation left blank. One run in any language, English included, should cover them all. A line with a blank translation must count as untranslated and show the English text, not an empty label.

The gap sits in Get. When the active language is English it returns the key at once, and otherwise it looks in the table for the active language and falls back to the key when nothing is there. That fallback is right for the person using the program, because an English word is better than a crash or a hole. For whoever maintains the translations it is a dead end, since the miss leaves no trace and the only sign is an English word somewhere in a foreign interface.

The callers pass literal English texts such as "Spray tool", "Contrast tool" and "Backup failed" from many panels. A new label probably gets its Get call and is then forgotten in the translations file. Nothing ties the two together, so I want the class that sees every request, and also holds the tables, to answer the question.

The obvious approach is to note a key in the else branch, at the moment the lookup fails. I decide against it. That branch is only reached for the active language, and never for English because of the early return, so a developer working in English would collect nothing, and each other language would need its own run through the program.

Instead I remember every key that is requested, whatever the language, and work out the misses only when someone asks. GetMissingKeys walks the remembered keys and keeps those the table for the given language does not contain. One session in English then answers for Danish and Portuguese alike. The recording therefore has to stand ahead of the English shortcut in Get.

The set of requested keys is static instead of belonging to the instance. The language getter returns English while no Translator exists, so Get can be called that early, and Soundfield does use it in a field initializer for "Anonymous". I cannot tell from that whether it runs before construction, but if it does, the key should still be counted. A static set also survives a second Translator being created.

Until now Get only reads, and with this it also writes to a shared collection. Field initializers of engine objects may run away from the main thread, so I take a lock around the insertion and around the walk. The cost is one hash insertion per call, and the set grows only with distinct keys, which stays small as long as callers pass fixed texts. Null and empty keys are not recorded: there is nothing to translate in them, and a null would make ContainsKey throw later.

For the output I want lines that can go straight into the file. The parser splits each line on a tab and expects key, translation and language name, so GetMissingEntries writes the key, an empty translation and the language name. I give the separator a constant that both the Split call and the writing side use, so that the two cannot drift apart.

Producing such lines exposes a second problem in the parser. Take the line with "Updating", nothing, and "Danish" between its tabs. Split gives three parts, the second of them an empty string, so the length check lets it through, and the present code stores "" as the Danish text. With Danish active, Get("Updating") then returns "", and the progress bar, which appends "..." to it, shows just the dots.

With the new check that line is passed over, so the Danish table has no "Updating", Get returns "Updating" and the label reads "Updating...". GetMissingKeys(Language.Danish) still returns "Updating" once it has been requested, so a line pasted in but not filled in stays on the list. Without this, handing out blank lines would turn a harmless English fallback into an empty label.

I test for an exactly empty translation and leave whitespace alone. Somebody who truly wants a blank label can still write a single space. There is also an effect on duplicates: a blank line followed by a filled one for the same key now takes the filled one, where today the blank one wins and the second is only reported. A blank line after a filled one is passed over without the duplicate warning. The comment about the first entry winning has to say this.

Not every key can be written as a line. A key that holds a tab would split into too many fields, and one with a line break would end early, so the pasted text would be read back wrongly. GetMissingKeys still returns such a key, since it really is untranslated, but GetMissingEntries leaves it out and logs a warning that names it. Inventing an escape notation would change how existing entries are read, and that is not worth it here.

Two cases give an empty answer by design. English has no table, and its keys are their own text, so it can never lack anything, and looking it up would throw. Before a Translator exists no file has been read, so calling everything missing would mislead. I sort the keys by ordinal value, because a HashSet promises no order, and two runs that request the same texts should give the same list.

What callers get from Get stays as it is except for blank entries. The signature is unchanged, and the existing fallback keeps its place. Nothing calls the two new methods yet. They are public so that an editor command or a debug screen can use them, and I leave that choice to whoever needs the list. The result covers only what was requested in the run, so a screen that was never opened is absent from it, and the summaries say so.

A test should request an untranslated key while English is active and expect it among the missing keys for both Danish and Portuguese, and never for English. It should check that the entry for a key like "Spray tool" is the key, two tabs and the language name, and that a key with a tab appears among the keys but not among the entries. It should also load a blank entry and expect the key back from Get. As the recorded keys are shared for the whole run, such tests do better to look for their own distinctive keys than to compare the complete list.

@@ -2,6 +2,11 @@
 using System.Collections.Generic;
 using Helpers;
 
+/// <summary>
+/// Looks up the translation of English texts in the translations file. It also remembers which
+/// texts were asked for, so that GetMissingKeys and GetMissingEntries can tell what a language
+/// still lacks.
+/// </summary>
 public class Translator
 {
 	/// <summary>
@@ -22,11 +27,18 @@
 
 	private const string PLAYER_PREF_LANGUAGE_KEY = "TranslatorLanguage";
 
+	// stands between the key, the translation and the language name in the translations file
+	private const char FIELD_SEPARATOR = '\t';
+
 	private static Translator self;
 	private Language _language;
 	
 	// always end up with keys (danish translations) being looked up to find the value (english or foreign)
 	private Dictionary<Language, Dictionary<string, string>> lookup;
+	
+	// Every key passed to Get in this run, whatever the language. Static, because Get can be called
+	// before any Translator exists. Lock it before use.
+	private static readonly HashSet<string> requestedKeys = new HashSet<string>();
 	
 	public Translator()
 	{
@@ -57,8 +69,9 @@
 		for(int i=0; i<lines.Length; i++)
 		{
 			// Each line holds a key, a translation and a language name, separated by tabs. Lines
-			// with fewer than three fields are skipped, and the first entry for a key wins.
-			string[] parts = lines[i].Split('\t');
+			// with fewer than three fields or an empty translation are skipped, and the first
+			// remaining entry for a key wins.
+			string[] parts = lines[i].Split(FIELD_SEPARATOR);
 			
 			if(parts.Length < 3)
 				continue;
@@ -66,6 +79,11 @@
 			if(System.Enum.IsDefined(typeof(Language), parts[2]))
 			{
 				Language language = (Language)System.Enum.Parse(typeof(Language), parts[2]);
+				
+				// An entry that is not filled in yet counts as missing, so Get returns the key
+				// and not an empty text.
+				if(parts[1].Length == 0)
+					continue;
 				
 				// English has no table, so an English line is passed over.
 				if(language == Language.English)
@@ -96,6 +114,12 @@
 		_language = (Language)System.Enum.Parse(typeof(Language), PlayerPrefs.GetString( PLAYER_PREF_LANGUAGE_KEY ) );
 	}
 	
+	// A key with a tab or a line break in it would not be read back as one entry.
+	private static bool FitsOnOneLine(string nativeKey)
+	{
+		return nativeKey.IndexOfAny(new char[] { FIELD_SEPARATOR, '\r', '\n' }) < 0;
+	}
+	
 	public static Language language
 	{
 		get
@@ -115,6 +139,15 @@
 	public static string Get(string nativeKey)
 	{	// this is where it is most important never to end up without a return (equals a crash)
 		
+		// Recorded before the English shortcut, so a run in any language tells what the others lack.
+		if( ! string.IsNullOrEmpty(nativeKey))
+		{
+			lock(requestedKeys)
+			{
+				requestedKeys.Add(nativeKey);
+			}
+		}
+		
 		if(language == Language.English) return nativeKey;
 		
 		// A missing translation returns the English key itself.
@@ -127,4 +160,46 @@
 			return nativeKey;
 		}
 	}
+	
+	/// <summary>
+	/// The keys asked for so far in this run that have no translation in the given language, in
+	/// ordinal order. Empty for English, and as long as no Translator exists.
+	/// </summary>
+	public static string[] GetMissingKeys(Language language)
+	{
+		List<string> missing = new List<string>();
+		
+		if(self == null || language == Language.English) return missing.ToArray();
+		
+		lock(requestedKeys)
+		{
+			foreach(string key in requestedKeys)
+			{
+				if( ! self.lookup[language].ContainsKey(key))
+					missing.Add(key);
+			}
+		}
+		
+		missing.Sort(string.CompareOrdinal);
+		return missing.ToArray();
+	}
+	
+	/// <summary>
+	/// The missing keys as lines for the translations file, with the translation left empty. Keys
+	/// that do not fit on one line are left out with a warning.
+	/// </summary>
+	public static string GetMissingEntries(Language language)
+	{
+		List<string> entries = new List<string>();
+		
+		foreach(string key in GetMissingKeys(language))
+		{
+			if(FitsOnOneLine(key))
+				entries.Add(key + FIELD_SEPARATOR + FIELD_SEPARATOR + language);
+			else
+				Debug.LogWarning("Translator cannot write an entry for key '" + key + "', it contains a tab or a line break.");
+		}
+		
+		return string.Join("\n", entries.ToArray());
+	}
 }
